When fetching boot data fails at startup, the modal offers a button labelled Retry, but no action is attached to it, so a player hit by a brief network problem or by maintenance can only quit and relaunch. Make Retry fetch the boot data again and handle the new answer exactly as the first one. The first retry should go out immediately; further ones should wait progressively longer, up to a few seconds, so a struggling server is not flooded. An unknown app version should keep its update prompt, without a retry. OK must behave as it does now.

The startup command asks the server for boot data once, and any status other than success ends in a modal. That modal gets two labels. The first goes with the onOk callback and falls back to the OK text. The second falls back to the Retry text, but the argument in front of it is a literal null. The comment above the call says as much: only the OK action gets a callback. So the window promises a retry and the command supplies nothing to carry it out.

At this point in the app's life that is a real gap. Without boot data the network settings are not applied, and the only wired way out is OK, which quits. A phone that loses its connection for two seconds during launch therefore costs the player a full restart. What the window does with a null callback is its own business; it probably just closes, which would leave the player on a startup screen with nothing happening.

The cause is structural as well as a missing argument. The request sits directly in Execute, which the framework calls, so there is nothing suitable for a button to call. I want the fetch and the handling of its answer in a private method that both Execute and the Retry callback can start. Calling Execute again from the callback would be shorter, but it gives me nowhere to carry the number of retries, and it blurs the framework's entry point with a user action.

The count travels as a parameter, not as a field. Execute passes 0, and each modal's callback passes its own count plus one. A field would need resetting if the same command instance were ever executed twice, whereas a parameter starts fresh every time. It also means each failed answer builds its modal from local values, so a retry that comes back with a different status shows the message for that status and not the previous one.

Maintenance is the case where a bare retry would be unkind to the server, because many players may press the button repeatedly at the same moment. I add a pause that grows with the count. Counts 0 and 1 give no pause, so launch timing is unaffected and the first retry feels instant. Count 2 waits 1000 ms, count 3 waits 2000, count 4 waits 4000, and count 5 waits 8000. From there it stays at 8000, since the loop stops doubling once the cap is reached. That stop also keeps the integer from overflowing however long someone keeps pressing.

Take a launch where the first request fails with a common problem and the second succeeds. Under the present lines the modal receives null beside the Retry label, so pressing it starts no request from this command. Under the new lines the callback calls the fetch with 1, the pause is 0, the request goes out at once, and the successful answer takes the same path a first success would. If that second request fails too, a new modal appears whose Retry passes 2 and waits one second before asking again.

The unknown app version is deliberately left out. The installed version cannot change while the app is running, so asking again would most likely return the same status, and that case already has its own labels instead of OK and Retry. Its second button keeps receiving null, as it does today, and its OK still opens the store first. Every other failing status gets the retry, including any status that falls into the common message.

For the wait I use Task.Delay, since the command already relies on await and this needs no coroutine host. When it is awaited from the main thread, the continuation comes back there through Unity's synchronization context, and the delay does not depend on the game's time scale. The cost is that a later retry shows no feedback from this command during the pause, which is why I cap it at eight seconds and not at something longer.

Execute stops being async itself, but the method it starts is async void, so it still returns at the first real await and failures inside it surface the same way. I do not add a Retain: that could hold up whatever is sequenced after this command, which is a separate decision. The retry does lean on the injected properties for longer than before, so it is worth checking that the command is not bound as pooled.

A test should use a fake server interface and a fake confirm window. It should pin down that a failing status passes a non-null second callback, that invoking it causes exactly one more boot request, and that a success afterwards queues no further modal. It should also check that an unknown version still passes null there, that the OK callback still dispatches the quit signal, and that a third request does not leave before its one-second pause is over.

@@ -1,10 +1,14 @@
 /*
  * Fetches boot data from the server at startup and, on success, applies it to the network
  * settings. Any other status shows a modal with a localized header and body, and its OK action
- * quits the app. For an unknown app version, OK first opens the store so the user can update.
+ * quits the app. Its Retry action fetches the boot data again: the first retry goes out at once,
+ * and each later one waits longer, up to a cap, to spare a server that is in trouble.
+ * For an unknown app version there is no retry, and OK first opens the store so the user can
+ * update.
  * Maintenance mode has its own message, and every other unlisted status gets a common one.
  */
 using System;
+using System.Threading.Tasks;
 using strange.extensions.command.impl;
 using GalraLio.MyGym.Core.Network;
 using GalraLio.MyGym.Core.Network.Core;
@@ -19,6 +23,10 @@
 {
     public class InitNetworkCommand : Command
     {
+        // Pause before the second retry, and the longest pause that later retries can reach.
+        private const int BaseRetryPauseMs = 1000;
+        private const int MaxRetryPauseMs = 8000;
+
         [Inject]
         public NetworkSettings NetworkSettings { get; set; }
         [Inject]
@@ -32,8 +40,38 @@
         [Inject]
         public IModalConfirmWindow ModalConfirmWindow { get; set; }
     
-        public override async void Execute()
+        public override void Execute()
         {
+            FetchBootData(0);
+        }
+
+        // Gives the pause in milliseconds before a fetch. The first fetch and the first retry go
+        // out at once. From the second retry on, the pause doubles until it reaches the cap.
+        private static int GetRetryPauseMs(int retryCount)
+        {
+            if (retryCount < 2)
+            {
+                return 0;
+            }
+
+            int pauseMs = BaseRetryPauseMs;
+            for (int i = 2; i < retryCount && pauseMs < MaxRetryPauseMs; i++)
+            {
+                pauseMs *= 2;
+            }
+            return Math.Min(pauseMs, MaxRetryPauseMs);
+        }
+
+        // Fetches the boot data and handles the answer. retryCount is the number of times the
+        // user has asked for a retry so far, 0 for the fetch made at startup.
+        private async void FetchBootData(int retryCount)
+        {
+            int pauseMs = GetRetryPauseMs(retryCount);
+            if (pauseMs > 0)
+            {
+                await Task.Delay(pauseMs);
+            }
+
             // Awaited with no Retain, so the result is handled after Execute has already returned
             // to its caller.
             ApiResponse<GenericNetworkStatus, BootData> bootResponse = await ServerApi.GetBootData();
@@ -79,14 +117,20 @@
                         QuitFromApp.Dispatch(doShowModalConfirmWindow: false);
                     };
                 }
+                // Asking again cannot help an unknown version, so that case gets no retry.
+                Action onRetry = null;
+                if (status != GenericNetworkStatus.UnknownAppVersion)
+                {
+                    onRetry = () => FetchBootData(retryCount + 1);
+                }
                 // The footer labels fall back to OK and Retry. Only the unknown-version case sets
-                // its own update and custom labels, and only the OK action gets a callback.
+                // its own update and custom labels, and its second action has no callback.
                 ModalConfirmWindow.QueueModalConfirmMessage(
                     messageBodyHeader, 
                     messageBody, 
                     onOk, 
                     messageFooter ?? Loc.Get("FooterOK"), 
-                    null, 
+                    onRetry, 
                     messageFooterCustomTag ?? Loc.Get("FooterRetry"), GalraLio.MyGym.View.UI.ModalConfirmWindow.IconType.Default);
             }
         }
